Replacing the object a block holds leaves the old one behind. Creating a new object for a cell, or handing the block a different one, just drops the reference, and the doc comment says so outright: the previous object is not destroyed. Every caller that rebuilds or swaps a cell therefore has to fetch and destroy the old object first, or it stays in the scene as an orphan. I want the block to be able to replace its object and get rid of the old one in the same call. I also want a way to drop the object entirely. Existing calls must behave exactly as they do today.

BlockClass owns one GameObject per cell, but it never destroys one. BlockCreateObject assigns a freshly made object to blockObject, either an instantiated prefab or a bare object carrying an exSprite. BlockSetObject and BlockSetObjectFull do the same with an object passed in. In all three cases the previous reference is simply overwritten, and the summary on BlockCreateObject states this. The class is the only thing that knows which object a cell currently holds, yet it offers no way to release it. Any cleanup has to happen outside, through BlockGetObject and a manual destroy before the replacement.

Here is a concrete case. A cell is set up with BlockCreateObject(5, prefab, position), which gives an object named "5". A later rebuild of the same cell calls BlockCreateObject(5, prefab, position) again. The block now holds the second "5", and the first stays in the scene at the same position, overlapping it, with nothing pointing at it. The test setup creates objects for coloured cells through this same method, so any code that reuses BlockClass instances across rounds is exposed to the same leak.

I do not want to change what the existing signatures do. Callers may rely on the old object surviving. BlockSetObject in particular is plausibly used to move an object between blocks, where destroying the previous holder's object would be wrong. So the behaviour becomes opt-in. Each of the three methods gets an overload with a trailing bool destroyOld, and the old BlockCreateObject and BlockSetObjectFull signatures forward to it with false. Every current call compiles against the same signature and does exactly what it does today.

I considered an optional parameter with a default of false. Overloads keep the original methods as real methods with their old shape, which matches the plain style of this class, and they let each original comment stay where it is with a small amendment. The BlockCreateObject summary currently says the old object is not destroyed. That stays true for that overload, so I extend the sentence to point at the new one rather than rewriting it.

The destruction itself lives in one private helper that takes the object to keep. If blockObject is null, or is the very object about to be assigned, it does nothing. Otherwise it calls Destroy on it and clears spriteObject and blockSprite. The keep argument matters for BlockSetObject and BlockSetObjectFull. Passing the block its own current object with destroyOld true must not destroy that object and leave the block pointing at a dead one. The check uses ReferenceEquals, the same way GetExSpriteOnBlock compares spriteObject with blockObject. For BlockCreateObject the new object does not exist yet, so the helper is called with null before creation.

Destroy is reachable unqualified here for the same reason Instantiate already is: the class derives from ScriptableObject and thus from UnityEngine.Object. Unity probably carries out the destruction at the end of the frame. Within the frame the old object still exists, but the block has already moved on to the new one, so nothing in the block reads the old one again.

Clearing the sprite cache is not strictly required for correctness. GetExSpriteOnBlock already refreshes whenever spriteObject is not the same reference as blockObject, and a new object always differs. But leaving spriteObject and blockSprite pointing into a destroyed object is untidy. If the block is later left with no object, GetExSpriteOnBlock returns null before it ever looks at the cache anyway.

Besides replacement, a cell sometimes needs to lose its object altogether, for instance when it is emptied. For that I add a public BlockDestroyObject. It destroys the held object through the same helper and then sets blockObject to null. Colour, oldColor and direction are left alone on purpose: emptying the cell's logical state is already done through BlockSetColor and BlockSetDirection, and mixing the two would surprise callers that only want the visual gone. After BlockDestroyObject, GetExSpriteOnBlock returns null and CopyBlocksParameters returns without touching its target, both as their existing null checks already provide. If the held object was already destroyed elsewhere, Unity's null comparison makes the helper skip it and the field is still cleared.

With the change, the earlier example goes differently when the rebuild calls BlockCreateObject(5, prefab, position, true). The first "5" is handed to Destroy and the block holds only the new one. With the four-argument call omitted, both objects remain, exactly as now. Calling BlockSetObjectFull(current, position, parent, true), where current is the object the block already holds, reparents and moves it as before and destroys nothing. Calling it with a different object destroys the previous one and adopts the new one.

A test should pin down four things. The three-argument BlockCreateObject and the one-argument BlockSetObject leave the previous object alive. The destroyOld variants destroy it, so after a frame it compares equal to null. Passing the currently held object with destroyOld true keeps it alive and still held. BlockDestroyObject leaves BlockGetObject returning null while BlockGetColor and BlockGetDirection return what they did before.

@@ -15,9 +15,20 @@
 	
 	/// <summary>
 	/// A null prefab gives an empty cell: an object with an exSprite that shows nothing. The object
-	/// held before is not destroyed here.
+	/// held before is not destroyed here; the overload with destroyOld can destroy it.
 	/// </summary>
 	public void BlockCreateObject(int id, GameObject prefab, Vector3 position){
+		BlockCreateObject(id, prefab, position, false);
+	}
+	
+	/// <summary>
+	/// As above; with destroyOld the object held before is destroyed first, so replacing a cell's
+	/// object leaves nothing behind in the scene.
+	/// </summary>
+	public void BlockCreateObject(int id, GameObject prefab, Vector3 position, bool destroyOld){
+		if(destroyOld){
+			DestroyHeldObject(null);
+		}
 		if(prefab == null){
 			blockObject = new GameObject(string.Empty + id);
 			blockObject.AddComponent<exSprite>();
@@ -36,11 +47,43 @@
 		blockObject = obj;
 	}
 	
+	// With destroyOld the object held before is destroyed, unless it is obj itself.
+	public void BlockSetObject(GameObject obj, bool destroyOld){
+		if(destroyOld){
+			DestroyHeldObject(obj);
+		}
+		blockObject = obj;
+	}
+	
 	// Takes obj over, parents it and places it.
 	public void BlockSetObjectFull(GameObject obj, Vector3 position, Transform parent){
+		BlockSetObjectFull(obj, position, parent, false);
+	}
+	
+	// As above; with destroyOld the object held before is destroyed, unless it is obj itself.
+	public void BlockSetObjectFull(GameObject obj, Vector3 position, Transform parent, bool destroyOld){
+		if(destroyOld){
+			DestroyHeldObject(obj);
+		}
 		blockObject = obj;
 		blockObject.transform.parent = parent;
 		blockObject.transform.position = position;
+	}
+	
+	// Destroys the held object and leaves the block without one; colour and direction stay.
+	public void BlockDestroyObject(){
+		DestroyHeldObject(null);
+		blockObject = null;
+	}
+	
+	// Destroys the held object unless it is keep; the cached sprite is dropped with it.
+	private void DestroyHeldObject(GameObject keep){
+		if(blockObject == null || ReferenceEquals(blockObject, keep)){
+			return;
+		}
+		Destroy(blockObject);
+		spriteObject = null;
+		blockSprite = null;
 	}
 	
 	public void BlockSetDirection(int locDirection){
